Every fear interaction behaves the same way. A suitable object is marked on a fixed coin flip, only while its room has none yet, and stopping the interaction always passes a fear value of 25. The only per-object control is a switch that rules the object out, so a tense room cannot be made likelier to scare, hold two scares, or have a milder one.

Let designers set the odds, the room limit and the fear value on each object. Certain odds must always pass the roll. Objects nobody touches must keep today's odds, limit and fear value.

The decision sits in one long condition that runs when fearCheck is still false. It requires Room.FearInteractions to be below 1, MathTools.RandomBool to come up true, IgnoreFearInteraction to be off, and the interactable to hold an item without needing a lockpick or containing a puzzle spawn point, pills or a lockpick. The first two terms are pacing choices and the rest are about whether the object is suitable at all. The pacing choices are baked in, as is the 25 handed to SetFear when the interaction stops.

So the need is not a wrong result but missing control. IgnoreFearInteraction can only take an object out of the running. Nothing can make one more likely, let a second one exist in the same room, or change how hard it hits. Those three numbers belong to the object being placed, and this component already exposes public inspector settings, so three more public fields with tooltips fit how it is set up today.

I considered a single "force" switch as the mirror of IgnoreFearInteraction. It would cover only the certain case, and it would raise the question of whether it also overrides the room count and the contents. A chance from 0 to 1 covers never, always and everything between, and leaves the suitability rules in force. I also thought about putting the limit on the room, since the count is shared there, but that reaches into another class. Comparing the shared count against the object's own limit keeps the work here. The consequence is that each object judges the room by its own limit: one allowing 2 can join a room that already has one, while a neighbour allowing 1 still declines.

Defaults carry the compatibility. The fields start at 0.5, 1 and 25, the values in force now, taking RandomBool to be the even coin flip the header comment describes. Unity keeps a field initializer's value when saved data has no entry for that field, so existing prefabs and scenes should pick these up. The component is also added at runtime with AddComponent<FearInteraction>(), and initializers apply there as well, so that path needs no new setup.

Take a room whose count is 1 and a suitable object. Today 1 < 1 is false and the object is never marked. With a limit of 2, 1 < 2 is true and the roll goes ahead. If the chance is 0.25, a draw of 0.3 fails and a draw of 0.1 passes; with the default 0.5 both pass. An object whose fear value is set to 10 passes 10 to SetFear in place of 25, with the two true arguments unchanged.

The upper end of the roll needs care. Random.value can return exactly 1, so a plain less-than test against a chance of 1 could fail on rare occasions. I treat a chance of 1 or more as an automatic pass. At 0 the strict comparison can never succeed, which is right. A limit of 0 also shuts the object out, because no count of zero or more is below it. The Min attributes only guard the inspector, but a negative limit set from code behaves like 0.

I keep the order of evaluation: count first, then the roll, then the suitability checks. The roll is still skipped when the room is full, and the interactable is still consulted only after a successful roll. Moving the suitability terms into their own method makes the decision read as three questions without altering any of them. The header comment mentions a coin flip, which stops being accurate, so it has to describe the roll and the new settings.

A test should pin the defaults first: count 0 allows a roll, count 1 does not, and the fear value passed on is 25. Next come chance 1 always marking a suitable object, chance 0 never doing so, and chance 1 still refusing an object that needs a lockpick. Last is a limit of 2 accepting a count of 1 and refusing a count of 2. How SetFear treats a value of 0 still has to be checked before anyone relies on a harmless scare.

@@ -1,6 +1,7 @@
 /*
  * Decides once per instance whether an interactable becomes a fear interaction, gated by the
- * room's shared FearInteractions count, a coin flip and the object's contents. Marked objects play
+ * room's shared FearInteractions count, a random roll and the object's contents. The odds of the
+ * roll, the room limit and the fear value are set per object. Marked objects play
  * particles. Interacting fires the fear effects, and stopping the interaction raises player fear,
  * unmarks the object and decrements the count.
  */
@@ -23,6 +24,18 @@
 
     [Space]
     public bool IgnoreFearInteraction;
+
+    [Tooltip("Chance that a suitable object becomes a fear interaction. 0 is never, 1 is always.")]
+    [Range(0f, 1f)]
+    public float FearChance = 0.5f;
+
+    [Tooltip("This object is only marked while its room has fewer fear interactions than this.")]
+    [Min(0)]
+    public int MaxRoomFearInteractions = 1;
+
+    [Tooltip("Fear value given to the player when the interaction stops.")]
+    [Min(0)]
+    public int FearAmount = 25;
 
     [Space]
     public InteractableObject interaction;
@@ -49,7 +62,7 @@
         // outcome and never increment the count again.
         if (!fearCheck)
         {
-            fear = Room.FearInteractions < 1 && MathTools.RandomBool && !IgnoreFearInteraction && !interaction.NeedLockpick && !interaction.ContainsPuzzleSpawnPoints && !interaction.ContainsPills && !interaction.ContainsLockpick && interaction.ContainsItem;
+            fear = Room.FearInteractions < MaxRoomFearInteractions && RollFearChance() && IsSuitableForFear();
 
             if (fear)
             {
@@ -82,6 +95,22 @@
 
     }
 
+    private bool RollFearChance()
+    {
+        // Random.value can be exactly 1, so a certain chance must not depend on the comparison.
+        return FearChance >= 1f || Random.value < FearChance;
+    }
+
+    private bool IsSuitableForFear()
+    {
+        return !IgnoreFearInteraction
+            && !interaction.NeedLockpick
+            && !interaction.ContainsPuzzleSpawnPoints
+            && !interaction.ContainsPills
+            && !interaction.ContainsLockpick
+            && interaction.ContainsItem;
+    }
+
     public void Interaction()
     {
         OnInteract?.Invoke();
@@ -99,7 +128,7 @@
     {
         if (fear)
         {
-            MasterManager.Scene.Player.SetFear(25, true, true);
+            MasterManager.Scene.Player.SetFear(FearAmount, true, true);
             MasterManager.Tips.ShowTip("FearInteraction");
             FearEffectEnd?.Invoke();
             fear = false;
